One damaged saved window position should not cost the user more than that position. Today, a stored WindowPositions value that cannot be parsed silently loses every screen size, and one that parses to nothing, or contains an empty entry, can stop the options from being created at all. Loading should always succeed, keep every readable entry that has a real screen size, and leave a trace message saying what was dropped and why. A value found damaged should also be replaced on the next save, even when no positions remain. Healthy stored values must load and save as before.

The window positions of both books are the only setting here that is stored as structured text. Load fetches the WindowPositions string, and if it is not empty it hands the whole text to JsonConvert.DeserializeObject as one list. A bare catch around that call replaces the list with an empty one. So there are two outcomes in the code's own view: everything was readable, or nothing was. Neither outcome is reported anywhere.

The first problem is a case the catch does not see. DeserializeObject does not throw for the text null, or for a value made only of spaces; it returns a null reference. That null is assigned to _windowPositions, and the try block ends without complaint. The Book1Position and Book2Position properties look entries up in that list, and Load goes straight on to put Book1 on the left-hand side, which needs those lookups. The resulting NullReferenceException is raised outside the try, where nothing catches it.

The same thing happens one level down. The text [null] is valid JSON for a list, so deserialization succeeds and yields a list with one null element. The list itself is fine, but a lookup that compares Width and Height on each element fails on the first null one. The add-in manager builds its settings with new Options(), so an exception while loading probably takes the add-in's start-up with it, which is far out of proportion to a lost window rectangle.

The second problem is the opposite one: the catch does run, but throws away too much. Take a stored list with two entries, the first with Width "wide" and Height 1080, the second with Width 2560 and Height 1440. At present the first entry cannot be converted to an integer, the whole call throws, and the list becomes empty. The 2560 by 1440 entry was perfectly good and disappears because of its neighbour, without a word about why.

I therefore want to separate two questions that are now answered together: is the text a list at all, and is each element usable. JArray.Parse from the same JSON library answers the first. It throws for cut-off text, for spaces and for a bare null, because none of them is an array. After that, ToObject converts each element on its own, inside its own try, so a failure is confined to one screen size.

With that in place, the two-entry example gives a list holding just the 2560 by 1440 entry, and a message naming entry 0 and the conversion error. The text null gives an empty list and one message about the value as a whole. The text [null] gives an empty list and a message that entry 0 has no screen size. In all three cases the ordering step that follows has a real list without null elements to search.

A smaller fix would be to write a fallback after the existing call, so that a null result becomes a new list, and to remove null elements afterwards. That would cure the crash but leave the loss of good entries untouched. The serializer's own error callback is another route, but it can accept an object whose failed property was simply skipped, leaving a half-filled entry that looks genuine. Converting element by element makes the rule easy to state: an entry is taken whole or not at all.

I also want to treat an entry without a positive Width and Height as unusable. An element such as an empty object converts happily into an entry with both values at zero. No primary screen has that size, so the entry can never be matched, yet it would be serialized again on each save. HasScreenSize expresses that check next to the two values that form the lookup key. I make it a method rather than a public property, so that it does not turn into another field in the stored JSON.

I do not apply a similar check to the rectangles. A setter can create an entry for a screen size with only one of the two positions filled in, so an empty rectangle is a legitimate state and not a sign of damage. Entries that merely lack a rectangle therefore load exactly as they do now. Rejecting them would be a new rule about layout, not better handling of bad data.

The catches stay broad on purpose. Narrowing them to the library's JsonException looks tidier, but a number far outside the integer range may surface as an overflow exception, depending on the library version. The present code survives any exception from the parse, and a change meant to make loading safer should not give that up. What changes is that the exception is now used: its message goes into the trace line instead of being discarded. Trace is enough here; a dialog about window placement during start-up would be worse than the fault.

Save needs a matching adjustment. It writes WindowPositions only when the list has at least one entry, so that an empty list leaves the stored value alone. That is reasonable for a healthy store, but after a failed read it means the broken text stays in place and is reported again on every load until some position happens to be recorded. I want Save to write when the count is above zero or when the loaded value was damaged. With nothing left to keep, it writes an empty JSON array, which is the same format and loads as an empty list.

That requires remembering the damage between the two calls, hence the private flag _storedPositionsDamaged. It says something about what is in storage, not about a preference, so it is not copied by Clone or Assign. The wizard works on a clone and assigns the result back to the shared options, and the shared instance is the one that read the store, so its flag survives that round trip. Save clears the flag only after the write call returns; if the write throws, the next attempt still knows that the value needs replacing.

For healthy data nothing should differ. A list of complete entries is converted in the same order into the same objects, the flag stays false, and no message is produced. An absent or empty value never reaches the new parsing, so the constructor's empty list remains and Save still writes nothing for it. The value name and the JSON shape are untouched, so positions already saved by users keep working.

Tests should pin the inputs separately: null, a few spaces, cut-off text, [null], an empty object inside a list, and the mixed two-entry list, each asserting that construction succeeds and which entries remain. A second group should cover saving: a damaged value with no surviving entries ends up as an empty array, while an absent value stays absent. A round trip of two good entries guards the ordinary path. The registry helper probably has to be pointed at a scratch key for this, which still has to be checked.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace CompareWorksheets
@@ -23,6 +24,13 @@
 		/// properties look up the entry matching the current primary screen.
 		/// </summary>
 		private List<WindowPositionsByScreenBound> _windowPositions;
+
+		/// <summary>
+		/// True when the WindowPositions value found in storage could not be used in full. Save then
+		/// writes the list even if it is empty, so the damaged value does not stay behind. This
+		/// describes storage and is not a setting, so Clone and Assign do not copy it.
+		/// </summary>
+		private bool _storedPositionsDamaged;
 
 		internal bool CreateBackup { get; set; }
 		internal int  BackupLimitDays { get; set; }
@@ -136,6 +144,15 @@
 			public int Height { get; set; }
 			public Rectangle Book1Position { get; set; }
 			public Rectangle Book2Position { get; set; }
+
+			/// <summary>
+			/// An entry without a positive width and height can never match a primary screen. Kept
+			/// as a method so that it does not become part of the WindowPositions JSON.
+			/// </summary>
+			internal bool HasScreenSize()
+			{
+				return Width > 0 && Height > 0;
+			}
 
 			/// <summary>
 			/// Rectangle is a value type, so the four assignments give the new instance its own
@@ -309,17 +326,8 @@
 			var json = ObroVik.AddIns.Common.adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "WindowPositions", string.Empty);
 			if (!string.IsNullOrEmpty(json))
 			{
-				try
-				{
-					// The whole list of per-screen entries is replaced by the deserialized one.
-					_windowPositions = JsonConvert.DeserializeObject< List< WindowPositionsByScreenBound > >(json);
-				}
-				catch
-				{
-					// Unparseable JSON drops all saved window positions and starts from an empty
-					// list.
-					_windowPositions = new List<WindowPositionsByScreenBound>();
-				}
+				// The whole list is replaced by the readable entries, possibly none.
+				_windowPositions = ReadWindowPositions(json);
 			}
 
 			// Ensures Book1 is the left-hand window for the current screen. For example, Book1
@@ -335,6 +343,57 @@
 			PasteOptions = (PasteOptions)ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "PasteOptions", (int)PasteOptions);
 			FirstStart = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "FirstStart", FirstStart);
 			CultureName = ObroVik.AddIns.Common.adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "CultureName", CultureName);
+		}
+
+		/// <summary>
+		/// Turns the stored WindowPositions JSON into a list that is never null and holds no null
+		/// entries. Each entry is converted on its own, so a damaged one costs only its own screen
+		/// size. Load runs inside the constructor, so bad data must not throw out of here.
+		/// </summary>
+		private List<WindowPositionsByScreenBound> ReadWindowPositions(string json)
+		{
+			var positions = new List<WindowPositionsByScreenBound>();
+
+			JArray entries;
+			try
+			{
+				entries = JArray.Parse(json);
+			}
+			catch (Exception ex)
+			{
+				// Not a JSON array at all, for example cut-off text or a bare null.
+				ReportDamagedPositions("the stored value is not a readable list. " + ex.Message);
+				return positions;
+			}
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				try
+				{
+					// A null element converts to a null reference without throwing.
+					var position = entries[i].ToObject<WindowPositionsByScreenBound>();
+
+					if (position != null && position.HasScreenSize())
+						positions.Add(position);
+					else
+						ReportDamagedPositions("entry " + i + " is skipped, it has no screen size.");
+				}
+				catch (Exception ex)
+				{
+					ReportDamagedPositions("entry " + i + " is skipped. " + ex.Message);
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Traces why stored positions were dropped and makes the next Save replace the value.
+		/// </summary>
+		private void ReportDamagedPositions(string reason)
+		{
+			_storedPositionsDamaged = true;
+			System.Diagnostics.Trace.WriteLine("Options.Load. WindowPositions: " + reason);
 		}
 
 		/// <summary>
@@ -371,9 +430,13 @@
 			}
 			
 			// With an empty list nothing is written, so any WindowPositions value already in
-			// storage stays as it was.
-			if (_windowPositions.Count > 0)
+			// storage stays as it was. The exception is a value that Load found damaged: it is
+			// always replaced, by an empty JSON array if no entries are left.
+			if (_windowPositions.Count > 0 || _storedPositionsDamaged)
+			{
 				ObroVik.AddIns.Common.adxRegSettings.RegSetStringValue(AddinManager.OptionsKey, "WindowPositions", JsonConvert.SerializeObject(_windowPositions));
+				_storedPositionsDamaged = false;
+			}
 
 			ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "PasteOptions", (int)PasteOptions);
 			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "FirstStart", FirstStart);
